When several communications flagged RescisaoPagamento cover the same severance payment, the employee's AvisoPrevio record gives one occurrence per communication, so the same upcoming payment is announced more than once. Each due record should appear exactly once, as long as today falls within the period of at least one of those communications. Records outside every period must still produce nothing, and two separate records of one employee must remain two occurrences. Results should follow the order of the employees instead of being grouped by communication. With no flagged communication, the result stays empty and no records are queried.

InternalProcessar walks every communication that carries the RescisaoPagamento flag and, inside that loop, every employee. For each pair it calls Busca and keeps the records where today lies between DataPagamento minus the Dias of that communication and DataPagamento. Whatever passes goes into ocorrencias through AddRange. Nothing compares the result of one communication with that of another, so a record that satisfies two of them is added twice.

This overlap is not a rare accident. Every period ends on the same date, the DataPagamento of the record, and only the start moves with Dias. A shorter period therefore sits inside a longer one, and in the last days before a payment all the flagged communications are satisfied together. The repetition is worst exactly when the payment is closest. Take a payment on 20 June with one communication of 5 days and another of 15. On 17 June the periods are 15 to 20 June and 5 to 20 June, both contain today, and the present loops give two occurrences for one payment.

The cause is that the loops ask the question per communication, while the occurrence describes a payment. Judging by the start of the initializer, which takes its values from funcionario, an occurrence probably carries nothing that says which communication led to it, so a reader of the result could not tell the two apart. The right question is whether a record is due under any of the communications, and that is asked once per record. I turn the structure around accordingly: the flagged communications are collected into a list first, the loop runs over employees only, and the Where condition becomes an Any over that list. With the example above, 17 June gives one occurrence. On 10 June only the 15-day communication matches, so the result is one occurrence before and after. On 25 June neither matches and the result is empty in both cases.

I consider leaving the loops alone and removing repeats from ocorrencias at the end. That needs a definition of equality for occurrences, and comparing them by employee and date would also merge two distinct AvisoPrevio records that happen to share a payment date. Those are separate records and should stay separate. Deciding per record before the occurrence is built avoids that question.

Another option is to take only the largest Dias, since the periods all end on the same date. It would give the same answer for ordinary values, but it hides the rule behind an argument about nesting and has to deal with an empty sequence when computing the maximum. Any states the rule directly and keeps the existing EstaEntre and SubtractDays expression as it is, so whatever EstaEntre does at the two ends of the period continues to apply to each communication.

One detail needs care when the loops are inverted. Today, if no communication has the flag, the outer loop never runs and Busca is never called. With employees as the only loop, an empty list would still query every employee and then discard every record. A check on the list's Count around the employee loop keeps that case free of queries. The activation check probably makes it rare, but the method should not depend on that.

The flag test now matters in two places that must agree: whether the processor is active and which communications it applies. I move it into one private method that both use, so they cannot drift apart. The activation answer is the same, since Any over the filtered sequence is equivalent to Any with the condition, and the early return of false above it is untouched. ProcessadorFactory constructs the class with empresa and comunicadoVencimentos, and nothing here asks it for anything different.

Two effects are visible from outside. With several flagged communications, the list is no longer grouped by communication; it follows the employees, and within each employee the order Busca returns. With a single one, the order is what it is today. Also, Busca runs once per employee instead of once per communication and employee, which is a welcome consequence rather than the goal. I still want to check that no consumer counts occurrences per communication, though that seems unlikely. The header comment describes the old pairing, so it has to change as well.

A test should pin down the overlapping case first: Dias of 5 and 15, payment three days ahead, exactly one occurrence. Beside it belong a payment reached only by the longer period, a payment already past, two records of one employee with the same payment date that must give two occurrences, and two employees whose occurrences come back in the order the employees are passed. A last case with no flagged communication should expect an empty result and no call to Busca.

@@ -1,8 +1,10 @@
 /*
  * Builds notices for upcoming severance payments. It runs only when some communication carries the
- * RescisaoPagamento flag. For each such communication and each employee, it loads the employee's
- * AvisoPrevio records. It produces an occurrence, dated by the payment date, for each record where
- * today lies between the payment date minus the communication's Dias and the payment date.
+ * RescisaoPagamento flag. For each employee, it loads the AvisoPrevio records once and checks them
+ * against all of those communications together. A record is due when today lies between the payment
+ * date minus the Dias of at least one communication and the payment date. Each due record produces
+ * a single occurrence, dated by the payment date, however many communications reach it. The
+ * occurrences follow the order of the employees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +39,19 @@
                 return false;
             }
 
-            return comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.RescisaoPagamento));
+            return LeComunicadosRescisao().Any();
         }
 
         protected override IEnumerable<OcorrenciaVencimento> InternalProcessar(IEnumerable<Funcionario> funcionarios)
         {
             var ocorrencias = new List<OcorrenciaVencimento>();
 
-            foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.RescisaoPagamento)))
+            // The list is read again for every AvisoPrevio record, so it is built only once.
+            var comunicadosRescisao = LeComunicadosRescisao().ToList();
+
+            // Without a flagged communication no record can be due, so the employees' records are
+            // not even queried.
+            if (comunicadosRescisao.Count > 0)
             {
                 foreach (var funcionario in funcionarios)
                 {
@@ -54,8 +61,14 @@
                     // Unlike the ferias processors, this query takes no eSocial environment and
                     // applies no situation filter, so every AvisoPrevio record of the employee is
                     // checked.
-                    var ocorrenciasRescisao = avisoPrevioDataService.Busca(empresa, avisoPrevioFiltro)
-                        .Where(aviso => DateTimeHelper.Today.EstaEntre((aviso.DataPagamento.SubtractDays(comunicado.Dias)), aviso.DataPagamento))
+                    var avisosFuncionario = avisoPrevioDataService.Busca(empresa, avisoPrevioFiltro);
+
+                    // The periods of the communications all end on the payment date, so they overlap
+                    // as it gets closer. One matching communication is enough, and the others must not
+                    // repeat the occurrence.
+                    var ocorrenciasRescisao = avisosFuncionario
+                        .Where(aviso => comunicadosRescisao.Any(comunicado =>
+                            DateTimeHelper.Today.EstaEntre(aviso.DataPagamento.SubtractDays(comunicado.Dias), aviso.DataPagamento)))
                         .Select(aviso => new OcorrenciaPagamentoRescisao
                         {
                             CodigoEmpregado = funcionario.Codigo,
@@ -72,5 +85,12 @@
             }
             return ocorrencias;
         }
+
+        // Communications that ask for severance payment notices. The activation check and the
+        // processing both use this selection, so they always agree on it.
+        private IEnumerable<ComunicacaoVencimento> LeComunicadosRescisao()
+        {
+            return comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.RescisaoPagamento));
+        }
     }
 }
